SignalPath accepts a target with no document name, such as one ending in a slash, and an empty action for a JSON target. Both produce malformed signal names that no longer identify what they update. Such input should be rejected with an argument error; valid targets must keep their paths.

SignalPath splits the target at its last slash, keeps the last segment as the basename and puts the action in front of a ".json" ending. Nothing checks that the segment holds a name. For "ffmpeg/txs/" the prefix is "ffmpeg/txs" and the basename is empty, so the result follows the usual pattern but comes out as "ffmpeg/txs/{id}.", an object with a bare id and a trailing dot. A target of "a/.json" with "update" becomes "a/{id}..update.json". An empty action has a similar effect: "a/b/X.json" turns into "a/b/{id}.X..json". In all three cases a well-formed string comes back and the caller has no hint that the signal points at nothing useful.

I want these to fail where the path is built, because that is where the bad argument is still known. Trimming a trailing slash is the tempting alternative, but it would turn a folder into a document name and produce a signal for something the caller never named. Falling back to "update" for an empty action would similarly guess at intent. An ArgumentException naming the parameter is clearer, and the target message can include the offending value. Under the new lines "ffmpeg/txs/", "" and "a/.json" all throw for targetPath, while "a/b/X.json" with "update" still gives "a/b/{id}.X.update.json".

The action check belongs inside the ".json" branch. A basename without that ending is kept unchanged and never uses the action, so an empty action there does no harm today and should keep working. The name check compares ordinally, like the existing extension check, so a segment of ".JSON" is still passed through as it is. I use IsNullOrEmpty for the action because concatenating null gives the same doubled dot as an empty string.

Callers elsewhere build the path from a target and action they receive, then upload to it, so a bad value now surfaces as an exception before the upload. Whether each of them turns that into a sensible response still has to be checked. Tests should pin the three rejected targets, the empty action with "X.json", the empty action with a basename lacking the extension, and one ordinary path to show its shape is the same. The documentation comment needs to state the new exception as well.

@@ -33,15 +33,28 @@
     /// The basename keeps the last path segment only and converts <c>X.json</c> to <c>X.{action}.json</c>; the id
     /// itself never contains <c>/</c> or <c>.</c> in the name segment.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="targetPath"/> has no document name in its last segment, or <paramref name="action"/> is
+    /// empty for a <c>.json</c> target.
+    /// </exception>
     public static string SignalPath(string targetPath, string action = "update", TimeProvider? time = null)
     {
         int slash = targetPath.LastIndexOf('/');
         string prefix = slash >= 0 ? targetPath[..slash] : "";
         string basename = slash >= 0 ? targetPath[(slash + 1)..] : targetPath;
+        // An empty target, a trailing slash or a bare extension names no document to signal.
+        if (basename is "" or ".json")
+            throw new ArgumentException($"Signal target '{targetPath}' has no document name.", nameof(targetPath));
+
         // The comparison is ordinal, so ".JSON" or a basename without ".json" is kept unchanged,
         // apart from the id prefix.
         if (basename.EndsWith(".json", StringComparison.Ordinal))
+        {
+            // Only this branch uses the action; an empty one would give "X..json".
+            if (string.IsNullOrEmpty(action))
+                throw new ArgumentException("Signal action must not be empty.", nameof(action));
             basename = basename[..^".json".Length] + "." + action + ".json";
+        }
 
         // For example, "a/b/X.json" with "update" gives prefix "a/b" and basename "X.update.json",
         // so the result is "a/b/{id}.X.update.json". A path without a slash gives
